The batch export methods for consumption, physical count, shipping and scale slips all take a file name, but nothing says which names are acceptable. A name built from typed or scanned text can hold a slash, a colon or a stray line break, or be blank, and each caller has to guess what to do about it. Please state the requirement on those four methods and give callers one shared way to turn such text into a usable name part, with a fallback when nothing usable remains. Existing calls and the interface's members must stay as they are.

The four batch methods, CreateConsumptionFile, CreatePCFile, CreateShippingFile and the scale slip one, each take a file name, and their comments describe the tag list but never mention that name. So a caller has no statement of what a legal name is. If part of the name comes from a shipment number or a location someone typed, a character that a file system rejects goes straight into the call. What happens next is up to the platform implementation. I expect it often ends in the "" that this interface uses for failure, which tells the user nothing about the name being the cause.

Two things are needed: the requirement has to stand on the parameters, and there has to be something callers can use to meet it. A comment alone would leave every screen to write its own replacement loop, and those loops would soon disagree about which characters count. A helper alone would be easy to miss, so the parameter comments should point to it.

The obvious place for a helper is the interface itself, next to ParseToMMDDYYY and ToFormatMMDDYYY, which are already formatting aids. I decide against that. The Android class DependencyExportFile implements this interface, and a new member would stop it compiling until it gained an implementation. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check. Cleaning a name needs nothing from the platform, so a small static class in the same namespace does the job and leaves the contract's shape alone.

The second choice is where the list of bad characters comes from. Path.GetInvalidFileNameChars is tempting, but its answer depends on the system the code runs on, and on Unix-like systems it covers little more than the slash and the null character. The Android implementation passes the same file name on to SendFileOfflineService after building a batch, so the name has to suit more than the device. I therefore keep an explicit set: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe. Control characters are caught separately with char.IsControl.

The helper works on one part of a name, not on a finished name with its extension. If it took the whole name, a blank shipment number would produce something like ".txt", which looks non-empty and would slip past the fallback. With only the variable text going in, the caller adds its own prefix and extension afterwards, and an empty part is recognised for what it is. That distinction belongs in the comment, since it is the easiest thing to get wrong.

Take "PO 12/7" as an example. Under the present contract a caller passes it on unchanged, slash included, and the slash may be read as a folder separator. With the helper it becomes "PO 12_7". Replacing rather than deleting matters here, because deleting the slash would give "PO 127", which reads like a different and perfectly plausible order number.

Now take "PO12" followed by a carriage return and line feed, which is the sort of thing a scanner may append. The text is trimmed before the characters are looked at, so the result is "PO12" and not "PO12__". A text such as " ?? " trims to "??", turns into two underscores and carries no information, so the caller gets its fallback. The same holds for null, blank text and text made only of dots. Trailing dots and spaces are dropped as well, since Windows does not keep them at the end of a name.

There are limits I want to be honest about. Cleaning is not unique: "A/1" and "A:1" both give "A_1", so a caller that needs separate files still has to add an identifier or a time of its own, and the comment says so. I do not cap the length or deal with reserved device names such as CON, because the part is normally joined to a prefix and an extension and the helper does not know the final name. The fallback is returned exactly as given, so it should be a plain constant.

Nothing changes for code that runs today. The signatures stay as they are, and the shipping screen's call to CreateShippingFile behaves as before until someone chooses to pass its text through the helper. That is a deliberate limit, because silently altering names inside the export could break whatever reads those files on the server. Moving individual screens over is a follow-up, and each one probably needs a look at how it builds its name.

Tests should pin the values above: the slash case, the scanner line ending, the question marks, null and blank input giving the fallback, and "Yard 3." losing its dot. A plain "PO127" must come back untouched, and so must an inner underscore as in "A_1", so that cleaning a name twice gives the same result. One case for each listed character would guard the set against an accidental deletion. None of this needs a device, since the helper touches no storage.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Creates the Consumption Batch File.
         /// </summary>
+        /// <param name="fileName">The name of the file. It has to be a valid file name: pass any part that
+        /// comes from typed or scanned text through <see cref="ExportFileName.FromText"/> first.</param>
         /// <param name="TagsList">The list of Tags that want to export.</param>
         /// <returns>The result of the call, either "" if failure or a valid response string.</returns>
         Task<string> CreateConsumptionFile(string fileName, List<Tags> TagsList, String subLoc);
@@ -23,6 +25,8 @@
         /// <summary>
         /// Creates the PC Batch File.
         /// </summary>
+        /// <param name="fileName">The name of the file. It has to be a valid file name: pass any part that
+        /// comes from typed or scanned text through <see cref="ExportFileName.FromText"/> first.</param>
         /// <param name="TagsList">The list of Tags that want to export.</param>
         /// <returns>The result of the call, either "" if failure or a valid response string.</returns>
         string CreatePCFile(string fileName, List<BatchPhysicalCountTagsProducts> TagsList, String pcOption);
@@ -30,6 +34,8 @@
         /// <summary>
         /// Creates the Shipping Batch File.
         /// </summary>
+        /// <param name="fileName">The name of the file. It has to be a valid file name: pass any part that
+        /// comes from typed or scanned text through <see cref="ExportFileName.FromText"/> first.</param>
         /// <param name="TagsList">The list of Tags that want to export.</param>
         /// <returns>The result of the call, either "" if failure or a valid response string.</returns>
         string CreateShippingFile(String fileName, List<ShipmentTags> TagsList);
@@ -45,6 +51,8 @@
         /// <summary>
         /// Creates the Scale Slips file.
         /// </summary>
+        /// <param name="fileName">The name of the file. It has to be a valid file name: pass any part that
+        /// comes from typed or scanned text through <see cref="ExportFileName.FromText"/> first.</param>
         /// <param name="TagsList">The list of Tags that want to export.</param>
         /// <param name="scale">The Scale header data. </param>
         /// <param name="dynHdrValues">The dynamics value to the header. </param>
@@ -96,4 +104,51 @@
         /// </summary>
         string ToFormatMMDDYYY(DateTime dtDate);
     }
+
+    /// <summary>
+    /// Prepares typed or scanned text for use in the file names that the batch methods of
+    /// <see cref="IDependencyExportFile"/> take.
+    /// </summary>
+    public static class ExportFileName
+    {
+        // Listed here because Path.GetInvalidFileNameChars answers for the running system only,
+        // and the name has to be valid on the receiving side as well.
+        private const string ReservedChars = "\\/:*?\"<>|";
+
+        private const char Replacement = '_';
+
+        /// <summary>
+        /// Turns a text into a valid part of a file name. Reserved and control characters become an
+        /// underscore; surrounding white space and trailing dots are dropped.
+        /// Different texts can give the same result, so add an identifier where names must be unique.
+        /// </summary>
+        /// <param name="text">The text to use, without the file extension.</param>
+        /// <param name="fallback">Returned as it is when the text holds nothing usable.</param>
+        /// <returns>The valid name part, or the fallback.</returns>
+        public static string FromText(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            StringBuilder name = new StringBuilder();
+
+            foreach (char c in text.Trim())
+            {
+                bool isInvalid = char.IsControl(c) || ReservedChars.IndexOf(c) >= 0;
+                name.Append(isInvalid ? Replacement : c);
+            }
+
+            string result = name.ToString().TrimEnd('.', ' ');
+
+            // Only replacements and dots left: the text carried no information.
+            if (result.Trim(Replacement, '.', ' ').Length == 0)
+            {
+                return fallback;
+            }
+
+            return result;
+        }
+    }
 }
